StartMeasurement spells out the tail of the scale handshake again in every branch. Submitting personal data and waiting for the measurement to start appears twice, waiting for completion three times, and fetching the result four times. The copies can drift: only one of them still explains why any status is tolerated after the acknowledgement. We want each phase of the handshake to be written once, so that a change to a phase applies wherever a measurement resumes. Behaviour must not change: same requests, timeouts, progress events in the same order, and same return values for every starting status.

StartMeasurement picks a branch from the first status the scale reports, and each branch then runs the handshake from that point to the end. The phases always follow in the same order: personal data, measuring, completion, result. Because each branch is written out in full, the later a phase comes, the more often it appears.

Concretely, the GetData call with its InbodyError fallback, the DataReceived event and the return of _receivedDataSet stand in all four branches. The wait from Measuring to MeasurementComplete, followed by the MeasurementCompleted event, stands in three. SendCustomerData and the wait for Measuring stand in two: the Ready branch and the AfterWeightMeasurement branch.

I compare the copies before touching anything, because merging blocks that only look alike would be a behaviour change. The statements match: the same expected and target statuses, MeasurementTimeOut for both waits, CommandTimeOut for the fetch, and the same events between the steps. The only difference is a comment. The Ready branch explains that any status is tolerated after the acknowledgement until Measuring is reported, while the AfterWeightMeasurement branch makes the same call with no explanation. That is harmless now, but it shows how easily one copy gets attention and the other does not.

The cost comes with the next adjustment. If someone wants a longer wait for completion, or an extra progress event before the fetch, they have to find three or four places. Missing one gives a fault that shows only when the scale happens to be in a particular phase as the operator starts, which is a hard thing to notice by trying it out.

The branches nest cleanly: each one is a suffix of the one before. So I want three private methods, each performing one phase and then handing over to the next. MeasureCustomer submits the data and waits for Measuring, then returns FinishMeasurement. FinishMeasurement waits for completion, then returns FetchMeasuredData. FetchMeasuredData calls GetData and returns the stored data set. Each branch then reduces to entering the chain at the right point.

The code itself suggests another route: drop the else chain and let one long method fall through, with each phase guarded by a test of the initial status. It would also remove the copies, but every guard would have to list all the statuses that lead into that phase, so the completion wait would be conditioned on three of them. A reader would have to evaluate those conditions to learn what a resumed measurement does. With the chain, the branch says where it enters and the order is in the methods. A loop over a phase variable would be heavier still for a strictly linear sequence.

One asymmetry has to survive. The Ready branch raises WaitingForPersonalData just before it sends the data, and the AfterWeightMeasurement branch raises nothing at that point. It is tempting to pull that event into MeasureCustomer, since it reads as the introduction to the phase, but then a measurement resumed after weighing would emit an event it does not emit today. I leave it in the Ready branch and start the shared part at SendCustomerData.

The interface code calls StartMeasurement with the customer's id, gender, height and age, and attaches a handler to InbodyProgressMessage that feeds a control. Both the returned object and the sequence of events therefore matter outside this class. The signature stays as it is and the new methods are private, so nothing there needs to change.

Take a scale that first reports AfterWeightMeasurement, where every step succeeds. Today the branch raises CustomerDataSubmitted, MeasurementInProgress, MeasurementCompleted and DataReceived, and returns _receivedDataSet. Afterwards the branch calls MeasureCustomer, which raises the first two. FinishMeasurement then raises MeasurementCompleted, and FetchMeasuredData raises DataReceived and returns the same field. That is four events in the same order with the same result.

Now take a scale that first reports Measuring and then drops to a status other than MeasurementComplete. WaitForStatus returns false, so today the branch returns InbodyError() without raising MeasurementCompleted and without requesting data. In the new form FinishMeasurement returns InbodyError() at the same point, and the branch passes that value straight on. FetchMeasuredData is never reached, so no additional request goes to the scale.

Failures need some care because the methods call each other. Each hands its successor's return value back unmodified and never inspects it, so InbodyError runs once per failed measurement, as it does now. Had I let the callers test for null and report again, a failed fetch could have produced several error events.

The fetch keeps writing through the out argument into _receivedDataSet and does not use a local. The summary of GetData says that a data set failing validation is kept in data while false is returned, so the field can hold an invalid object after a failure. Assigning it only on success would be a visible difference to anything reading that field, and it is not part of this work. I keep the call exactly as it is.

For placement, I put each method beside the request it begins with: FetchMeasuredData above GetData, MeasureCustomer above SendCustomerData, and FinishMeasurement above WaitForStatus. The comment about tolerated statuses moves with its wait into MeasureCustomer, so it now covers both ways in. Short summaries state what each method carries on to, because the name FinishMeasurement alone does not reveal that it also fetches the result.

A test needs something that answers on the serial line with scripted replies, which probably means a paired virtual port, since the requests are sent on the port directly. It should pin the full list of progress events and the return value for each of the four starting statuses, and especially the absence of WaitingForPersonalData when resuming after weighing. One failing case per phase is worth adding, checking that the error is reported once and that no later phase runs. A first status outside the four should still fall through to the end of the method, past all the branches.

@@ -191,100 +191,22 @@
 
                 UpdateInbodyProgress(InbodyProgress.WaitingForPersonalData);
 
-                if (!SendCustomerData(id, gender, height, age))
-                {
-                    return InbodyError();
-                }
-
-                UpdateInbodyProgress(InbodyProgress.CustomerDataSubmitted);
-
-                // After the acknowledgement, any status is tolerated until Measuring is reported.
-                if (!WaitForStatus(InbodyStatus.Unknown, InbodyStatus.Measuring, MeasurementTimeOut))
-                {
-                    return InbodyError();
-                }
-
-                UpdateInbodyProgress(InbodyProgress.MeasurementInProgress);
-
-                if (!WaitForStatus(InbodyStatus.Measuring, InbodyStatus.MeasurementComplete, MeasurementTimeOut))
-                {
-                    return InbodyError();
-                }
-
-                UpdateInbodyProgress(InbodyProgress.MeasurementCompleted);
-
-                if (!GetData(CommandTimeOut, out _receivedDataSet))
-                {
-                    return InbodyError();
-                }
-
-                UpdateInbodyProgress(InbodyProgress.DataReceived);
-
-                return _receivedDataSet;
+                return MeasureCustomer(id, gender, height, age);
             }
             //The scale is waiting for personal data.
             else if (initialStatus == InbodyStatus.AfterWeightMeasurement)
             {
-                if (!SendCustomerData(id, gender, height, age))
-                {
-                    return InbodyError();
-                }
-
-                UpdateInbodyProgress(InbodyProgress.CustomerDataSubmitted);
-
-                if (!WaitForStatus(InbodyStatus.Unknown, InbodyStatus.Measuring, MeasurementTimeOut))
-                {
-                    return InbodyError();
-                }
-
-                UpdateInbodyProgress(InbodyProgress.MeasurementInProgress);
-
-                if (!WaitForStatus(InbodyStatus.Measuring, InbodyStatus.MeasurementComplete, MeasurementTimeOut))
-                {
-                    return InbodyError();
-                }
-
-                UpdateInbodyProgress(InbodyProgress.MeasurementCompleted);
-
-                if (!GetData(CommandTimeOut, out _receivedDataSet))
-                {
-                    return InbodyError();
-                }
-
-                UpdateInbodyProgress(InbodyProgress.DataReceived);
-
-                return _receivedDataSet;
+                return MeasureCustomer(id, gender, height, age);
             }
             // Scale is measuring.
             else if (initialStatus == InbodyStatus.Measuring)
             {
-                if (!WaitForStatus(InbodyStatus.Measuring, InbodyStatus.MeasurementComplete, MeasurementTimeOut))
-                {
-                    return InbodyError();
-                }
-
-                UpdateInbodyProgress(InbodyProgress.MeasurementCompleted);
-
-                if (!GetData(CommandTimeOut, out _receivedDataSet))
-                {
-                    return InbodyError();
-                }
-
-                UpdateInbodyProgress(InbodyProgress.DataReceived);
-
-                return _receivedDataSet;
+                return FinishMeasurement();
             }
             // Measurement was already complete.
             else if (initialStatus == InbodyStatus.MeasurementComplete)
             {
-                if (!GetData(CommandTimeOut, out _receivedDataSet))
-                {
-                    return InbodyError();
-                }
-
-                UpdateInbodyProgress(InbodyProgress.DataReceived);
-
-                return _receivedDataSet;
+                return FetchMeasuredData();
             }
 
             // Timeout, Error, Unknown
@@ -420,6 +342,22 @@
         }
 
         /// <summary>
+        /// Last phase of a measurement: fetches the result of a completed measurement and returns
+        /// it. A failed fetch ends in InbodyError.
+        /// </summary>
+        private Inbody2017Data FetchMeasuredData()
+        {
+            if (!GetData(CommandTimeOut, out _receivedDataSet))
+            {
+                return InbodyError();
+            }
+
+            UpdateInbodyProgress(InbodyProgress.DataReceived);
+
+            return _receivedDataSet;
+        }
+
+        /// <summary>
         /// Sends an empty Result request and waits up to timeOut for a reply. Success needs a
         /// Result frame with data that parses into a valid data set; if the parse fails validation,
         /// data keeps that object and false is returned.
@@ -467,6 +405,30 @@
 
             data = null;
             return false;
+        }
+
+        /// <summary>
+        /// Submits the personal data, waits until the scale starts measuring and carries on with
+        /// FinishMeasurement. A failed step ends in InbodyError.
+        /// </summary>
+        private Inbody2017Data MeasureCustomer(string id, int gender, double height, int age)
+        {
+            if (!SendCustomerData(id, gender, height, age))
+            {
+                return InbodyError();
+            }
+
+            UpdateInbodyProgress(InbodyProgress.CustomerDataSubmitted);
+
+            // After the acknowledgement, any status is tolerated until Measuring is reported.
+            if (!WaitForStatus(InbodyStatus.Unknown, InbodyStatus.Measuring, MeasurementTimeOut))
+            {
+                return InbodyError();
+            }
+
+            UpdateInbodyProgress(InbodyProgress.MeasurementInProgress);
+
+            return FinishMeasurement();
         }
 
         private bool SendCustomerData(string id, int gender, double height, int age)
@@ -567,6 +529,22 @@
         }
 
         /// <summary>
+        /// Waits for a running measurement to complete and carries on with FetchMeasuredData. A
+        /// failed wait ends in InbodyError.
+        /// </summary>
+        private Inbody2017Data FinishMeasurement()
+        {
+            if (!WaitForStatus(InbodyStatus.Measuring, InbodyStatus.MeasurementComplete, MeasurementTimeOut))
+            {
+                return InbodyError();
+            }
+
+            UpdateInbodyProgress(InbodyProgress.MeasurementCompleted);
+
+            return FetchMeasuredData();
+        }
+
+        /// <summary>
         /// Polls the status until it equals targetStatus. It stops early when a reply differs from
         /// expectedStatus, unless expectedStatus is Unknown, and returns true only if the last
         /// reply was the target. Each poll can block for up to timeOut, so the total time can pass
